The overlay ignores screen edges once it is placed. Dragging puts it exactly where the cursor offset says, so lining it up flush is fiddly. When it sits at the bottom of the screen, the automatic height grows downwards and pushes rows out of view. Loading a display profile always forces the window onto the primary screen, even if it was saved on another one.

Make dragged edges snap to the usable area of the current monitor, with Shift held to place freely. Keep a bottom-docked overlay docked as its height changes, and load profiles onto the monitor they were saved on.

Three places decide where the overlay ends up, and none of them knows about the monitor it is on. The drag handler writes Left and Top straight from the cursor offset, the automatic height writes Height alone, and profile loading uses SystemParameters.WorkArea, which is only ever the primary screen. The three symptoms share one missing piece: a way to ask for the work area of the monitor a given rectangle lies on.

The drag arithmetic itself is sound. Each move starts from the position stored at the press and adds the whole cursor offset, so nothing accumulates. That matters for snapping, because I have to snap a value computed from the raw offset, never from the current Left. If I snapped the already snapped position, small moves away from an edge would be swallowed each time and the window could stick there for good.

With a work area from 0 to 1920 and a window 400 wide, take a drag whose raw Left comes out at 8. Today Left becomes 8 and a thin gap remains. With snapping it becomes 0. A raw Left of 1513 puts the right edge at 1913, seven units short, and the window goes to 1520. A raw Left of 20 is outside the 12-unit range on both sides, so it stays 20 as it does now.

Each axis is handled on its own, so a corner needs no special case: both axes snap and the window lands in it. When both opposite edges are in range, which takes a window almost as wide as the screen, the nearer one wins and a tie goes to the left or top. Distance is measured in absolute terms, so an edge slightly past the screen border is pulled back just like one slightly short of it.

A click must not move anything. The handler runs on mouse moves, and such a move can arrive with a zero or tiny offset while the button is down. Today that leaves the window where it is, but with naive snapping a window deliberately left five units from an edge would jump when its caption is merely clicked. So snapping only switches on once the cursor has travelled the system drag distance since the press. Before that, the window follows the cursor exactly as it does today, so there is no dead zone at the start of a drag.

Some people will want a small gap, or will want to sit partly over the taskbar. Holding Shift during the drag gives the unsnapped position back. I check the modifier on every move, so it can be pressed or released midway. I prefer this to a stored setting: it needs no new preference and no change to saved data.

For the drag, the monitor is the one under the cursor, not the one holding most of the window. When the user pulls the overlay across a border, the cursor shows where they are heading, and using the window's larger half would keep snapping to the screen being left. For profile loading and height changes there is no meaningful cursor, so the window rectangle is the right thing to ask about. A native lookup by rectangle serves both uses, with a one-unit square standing for the cursor.

That lookup works in device pixels while Left and Top are in DIPs, so the helper converts on the way in and on the way out with the window's own composition target. If the window has no presentation source yet, or the native call fails, it returns the primary work area, which is what profile loading uses now. One thing still has to be checked on real hardware: with screens at different scales, the conversion uses the scale the window currently has, so a profile saved at another scale may be clamped a little off.

The automatic height is the case that hurts most in use. Say the work area ends at 1040 and the overlay has Top 840 and Height 200, flush with the bottom. Content then asks for 320. Today Height becomes 320, Top stays 840, and the bottom edge lands at 1160, with 120 units below the usable area. After the change Top moves to 720 and the edge stays at 1040. When the content shrinks back to 200, Top returns to 840.

I decide whether the window is docked from its geometry at the moment the height is about to change, not from a flag set by the drag. A flag would have to survive restarts, profile loads and manual resizing, whereas the position already carries the answer. One unit of tolerance absorbs rounding to device pixels. A window that is not docked keeps its Top. Shifting every window that would overflow is tempting, but it would end up touching the bottom and then count as docked, so a window placed higher would drift down for good.

The existing threshold stays: a height difference of one unit or less changes nothing, and the monitor is only looked up when a resize really happens, so regular refreshes cost nothing extra. Top is also held at or below the top of the work area, which only matters on a very short screen but keeps the caption reachable there. The tab refresh and the training view both go through this method, so they get the behaviour without being touched. It applies to a locked overlay too, which is intended: the lock stops the user's drag, and a docked edge staying put is what a locked overlay should do.

Profile loading keeps its two clamp expressions and only receives a different area. Take a second screen to the left, spanning -1920 to 0, and a profile saved at Left -1500 with Width 400. Today the lower bound is 0, so the overlay jumps to the primary screen. With the right area the bounds are -1920 and -400, and -1500 is kept. If that screen has been unplugged, the nearest remaining monitor is chosen and the clamp pulls the window into it. On a single screen the result is the same as now, so a saved Left of 1800 still becomes 1520.

Saving needs no change. The release handler still ends the drag, raises DragFinished and saves, and by then Left and Top already hold the snapped values, so listeners see the final place. If the height changes in the middle of a drag, the next move recomputes Top from the press position and the new height, so the two do not fight.

The per-axis calculation is a pure static function, and that is where tests pay off: 8 gives 0, 1513 gives 1520, 20 stays 20, exactly 12 still snaps and 12.5 does not, and a window as wide as the area resolves to the start. Negative areas such as -1920 to 0 deserve a case as well, since the clamp fails there today. The rest is worth a manual pass: a plain click next to an edge, a drag with Shift, a docked overlay while its rows grow and shrink, and a profile on a second screen. The comments that mention the primary work area have to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Partial window class for the meter overlay. It renders the Session and Skills companion tabs
  * into the shared rows panel, lets any registered handle drag the borderless window in screen
- * DIPs, and builds an event-counter button whose three-card popup is refreshed by a timer. In the
- * automatic tabs it sizes the window height to its content, sends event, goal and combat alerts to
+ * DIPs with its edges snapping to the work area of the monitor under the cursor, and builds an
+ * event-counter button whose three-card popup is refreshed by a timer. In the automatic tabs it
+ * sizes the window height to its content while a docked bottom edge stays in place. It sends event,
+ * goal and combat alerts to
  * the notification service anchored on the toolbar or the window, and registers global hotkeys and
  * display profiles from preferences. Drag release and profile changes persist geometry through
  * SavePosition and PositionSaved.
@@ -54,6 +56,26 @@
     /// adding up increments.
     /// </summary>
     private Point dragWindow;
+    /// <summary>
+    /// Set once the cursor has travelled the system drag distance since the press. Until then the
+    /// window follows the cursor without snapping, so a plain click on a handle never pulls in a
+    /// window that was left a few units away from an edge.
+    /// </summary>
+    private bool dragSnaps;
+    /// <summary>
+    /// Widest gap in DIPs, on either side of a work area edge, at which a dragged window edge jumps
+    /// onto that edge.
+    /// </summary>
+    private const double EdgeSnapDistance = 12;
+    /// <summary>
+    /// Gap in DIPs that still counts as touching; it absorbs the rounding of positions to device
+    /// pixels at fractional display scales.
+    /// </summary>
+    private const double DockTolerance = 1;
+    /// <summary>
+    /// MonitorFromRect flag that picks the closest monitor when the rectangle lies on none.
+    /// </summary>
+    private const uint DockNearestMonitor = 2;
     private readonly DispatcherTimer eventTimer;
     private readonly TextBlock eventText;
     /// <summary>
@@ -172,6 +194,38 @@
     private static extern nint GetWindowLongPtr(nint hwnd, int index);
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
     private static extern nint SetWindowLongPtr(nint hwnd, int index, nint value);
+    /// <summary>
+    /// MonitorFromRect returns the monitor that shares the largest part of a rectangle given in
+    /// device pixels; GetDockMonitor then reads its bounds and work area.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+    private static extern nint MonitorFromRect(ref DockRect rect, uint flags);
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetDockMonitor(nint monitor, ref DockMonitor info);
+
+    /// <summary>
+    /// Native rectangle in device pixels; Right and Bottom are exclusive.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DockRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Native monitor description; Size must hold the size of the structure before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DockMonitor
+    {
+        public int Size;
+        public DockRect Bounds;
+        public DockRect Work;
+        public uint Flags;
+    }
 
     public void ConfigureCompanion(FrameworkElement routes, FrameworkElement session)
     {
@@ -267,7 +321,8 @@
     /// <summary>
     /// Makes handle a drag area for the window. A double-click runs doubleClick instead of
     /// dragging, and mouse-up ends the drag, raises DragFinished and saves the position. Losing
-    /// capture mid-drag also saves the position.
+    /// capture mid-drag also saves the position. While dragging, window edges snap to the work area
+    /// of the monitor under the cursor unless Shift is held.
     /// </summary>
     private void EnableFreeDrag(FrameworkElement handle, Action doubleClick = null)
     {
@@ -286,6 +341,7 @@
             if (e.ChangedButton != MouseButton.Left || MovementLocked || dragHandle != null) return;
             dragCursor = ScreenCursor(handle, e);
             dragWindow = new Point(Left, Top);
+            dragSnaps = false;
             if (!handle.CaptureMouse()) return;
             dragHandle = handle;
             e.Handled = true;
@@ -297,10 +353,18 @@
             // drag on the next move without saving.
             if (e.LeftButton != MouseButtonState.Pressed || MovementLocked) { EndFreeDrag(); return; }
             var pointerPosition = ScreenCursor(handle, e);
+            double offsetX = pointerPosition.X - dragCursor.X;
+            double offsetY = pointerPosition.Y - dragCursor.Y;
+            dragSnaps |= Math.Abs(offsetX) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offsetY) >= SystemParameters.MinimumVerticalDragDistance;
             // For example, with the window starting at Left 100 and the cursor moving from x 500
-            // to x 530, Left becomes 130.
-            Left = dragWindow.X + pointerPosition.X - dragCursor.X;
-            Top = dragWindow.Y + pointerPosition.Y - dragCursor.Y;
+            // to x 530, the raw Left is 130. Snapping always starts from this raw position, never
+            // from the snapped one, so the window comes loose once the cursor has moved far enough.
+            var position = new Point(dragWindow.X + offsetX, dragWindow.Y + offsetY);
+            if (dragSnaps && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                position = SnapToWorkArea(position, pointerPosition);
+            Left = position.X;
+            Top = position.Y;
             e.Handled = true;
         };
         handle.PreviewMouseLeftButtonUp += (_, e) =>
@@ -334,6 +398,69 @@
         var handle = dragHandle; dragHandle = null;
         if (handle?.IsMouseCaptured == true) handle.ReleaseMouseCapture();
     }
+    #region Edge docking
+
+    /// <summary>
+    /// Moves a raw drag position onto the edges of the work area under the cursor. Each axis snaps
+    /// on its own, so a window near a corner lands in that corner.
+    /// </summary>
+    private Point SnapToWorkArea(Point position, Point cursor)
+    {
+        var area = WorkAreaAt(new Rect(cursor, new Size(1, 1)));
+        return new Point(
+            SnapAxis(position.X, ActualWidth, area.Left, area.Right),
+            SnapAxis(position.Y, ActualHeight, area.Top, area.Bottom));
+    }
+
+    /// <summary>
+    /// Returns the snapped start of a window side, or start itself when neither edge is in range.
+    /// For example, in an area from 0 to 1920 with length 400, 8 gives 0, 1513 gives 1520 and 20
+    /// stays 20. The nearer edge wins, and a tie goes to the start of the area.
+    /// </summary>
+    internal static double SnapAxis(double start, double length, double areaStart, double areaEnd)
+    {
+        double startGap = Math.Abs(start - areaStart);
+        double endGap = Math.Abs(start + length - areaEnd);
+        if (Math.Min(startGap, endGap) > EdgeSnapDistance) return start;
+        return startGap <= endGap ? areaStart : areaEnd - length;
+    }
+
+    /// <summary>
+    /// True when the bottom edge of the window touches the bottom of its monitor's work area, which
+    /// is handed back in area either way.
+    /// </summary>
+    private bool DockedAtBottom(out Rect area)
+    {
+        area = WorkAreaAt(new Rect(Left, Top, Width, Height));
+        return Math.Abs(Top + Height - area.Bottom) <= DockTolerance;
+    }
+
+    /// <summary>
+    /// Work area, in DIPs, of the monitor holding most of the given rectangle, or of the closest
+    /// monitor when it lies on none. Without a presentation source, or when the monitor cannot be
+    /// read, the primary work area is returned.
+    /// </summary>
+    private Rect WorkAreaAt(Rect place)
+    {
+        var composition = PresentationSource.FromVisual(this)?.CompositionTarget;
+        if (composition == null) return SystemParameters.WorkArea;
+        // The native calls use device pixels, while Left and Top use DIPs.
+        var device = Rect.Transform(place, composition.TransformToDevice);
+        var probe = new DockRect
+        {
+            Left = (int)Math.Floor(device.Left),
+            Top = (int)Math.Floor(device.Top),
+            Right = (int)Math.Ceiling(device.Right),
+            Bottom = (int)Math.Ceiling(device.Bottom)
+        };
+        var info = new DockMonitor { Size = Marshal.SizeOf<DockMonitor>() };
+        if (!GetDockMonitor(MonitorFromRect(ref probe, DockNearestMonitor), ref info)) return SystemParameters.WorkArea;
+        var work = new Rect(new Point(info.Work.Left, info.Work.Top), new Point(info.Work.Right, info.Work.Bottom));
+        return Rect.Transform(work, composition.TransformFromDevice);
+    }
+
+    #endregion
+
     #region Event counter
 
     internal FrameworkElement EventPopupView { get; private set; }
@@ -425,7 +552,8 @@
     /// Only in Normal size mode on the Global, DPS, Combat or Groupe tab, and never when
     /// ReducedOnGame is set. It measures each visible child of the shell DockPanel at the current
     /// content width and sums their heights. Content must be a Border whose Child is a DockPanel,
-    /// or the cast throws.
+    /// or the cast throws. A window docked at the bottom of its work area keeps its bottom edge there
+    /// and grows upwards; any other window keeps its Top.
     /// </summary>
     private void FitCombatHeight(int count)
     {
@@ -458,7 +586,13 @@
         // The sum is kept between MinHeight and 400. For example, a content sum of 520 gives 400.
         // Changes of 1 unit or less are ignored, so rounding does not cause repeated resizes.
         var target = Math.Clamp(height, MinHeight, 400);
-        if (Math.Abs(Height - target) > 1) Height = target;
+        if (Math.Abs(Height - target) > 1)
+        {
+            // For example, docked at 1040 with Height 200, a target of 320 moves Top from 840 to
+            // 720. Math.Max keeps the caption reachable on a work area shorter than the window.
+            if (DockedAtBottom(out var area)) Top = Math.Max(area.Top, area.Bottom - target);
+            Height = target;
+        }
     }
 
     #endregion
@@ -603,10 +737,12 @@
         positionLocked = preferences.PositionLocked;
         ResizeMode = positionLocked ? ResizeMode.NoResize : ResizeMode.CanResizeWithGrip;
         Width = preferences.Width; Height = preferences.Height;
-        var area = SystemParameters.WorkArea;
-        // Position is clamped into the primary work area. For example, with a right edge of 1920
-        // and Width 400, a saved Left of 1800 becomes 1520. Math.Max keeps the upper bound at
-        // area.Left when the window is wider than the area.
+        // The area belongs to the monitor the profile was saved on, or to the closest one when that
+        // monitor is gone.
+        var area = WorkAreaAt(new Rect(preferences.Left ?? Left, preferences.Top ?? Top, Width, Height));
+        // Position is clamped into that work area. For example, on a single screen with a right
+        // edge of 1920 and Width 400, a saved Left of 1800 becomes 1520. Math.Max keeps the upper
+        // bound at area.Left when the window is wider than the area.
         Left = Math.Clamp(preferences.Left ?? Left, area.Left, Math.Max(area.Left, area.Right - Width));
         Top = Math.Clamp(preferences.Top ?? Top, area.Top, Math.Max(area.Top, area.Bottom - Height));
         target.Visibility = sizeMode == "Mini" ? Visibility.Collapsed : Visibility.Visible;
